The preview section of the video wall wizard decides in two separate places whether the grid has any cells, and the two rules disagree. A grid whose cell list is missing counts as "not filled" in one, but makes the other throw. Building the preview then asks the cell question again after it has already been answered, which suggests cases that cannot occur. Please have one rule for "the grid has cells", treat a missing cell list as no cells wherever that rule is used, and drop the redundant checks. Preview results should otherwise stay the same.

The question "does the grid have cells" has two answers in this code. CheckVideoWallFilled spells it out as Grid being null, Grid.Cells being null or Grid.Cells.Count being 0. PreviewPossible asks the same thing the other way round, as Grid not null and Grid.Cells.Count above 0, but leaves out the null test on Grid.Cells. They are meant to be the same rule, and nothing ties them together, so they have already drifted apart.

The second problem follows from the first. MakeLocatorPreviewImageProvider enters its main block only when WindowManager is set and CheckVideoWallFilled returns true, and that already proves that there is at least one cell. Inside the block it still tests PreviewPossible twice, once before SetupParenthesis and CreateVideoWall, and once before fetching the provider. Neither test can sensibly come out false there. A reader is left looking for a state in which the old preview project is destroyed, no new one is set up and the change count is still cleared, and the guard at the top rules that state out.

I make PreviewPossible the single owner of the cell rule and let CheckVideoWallFilled start from it. The direction matters: being filled is the stronger condition, since it also wants either an effect other than EffectType.None or at least one texture file. Building the strong condition on the weak one makes the implication plain, and that implication is what allows the inner tests to go. Merging the two into one property would be wrong, because a grid with cells but no textures and no effect has to be possible to preview without counting as filled.

The stricter of the two cell tests has to win, so PreviewPossible gains the null test on Grid.Cells. Taking the looser version instead would make CheckVideoWallFilled throw where it returns false today. This is the one difference that can be noticed: with a grid whose Cells is null, PreviewPossible currently throws a NullReferenceException and will now return false. UpdateVideoWallPreview, which the presets page calls with true, probably reads this property too, so such a grid should simply leave the preview unavailable there. Whether a grid can really arrive in that state still has to be checked; the existing null test in CheckVideoWallFilled suggests that somebody thought it possible.

Take a grid with 4 cells, EffectAs set to InOut, TextureFileNames null and DataChangeCount at 2. Today CheckVideoWallFilled passes the cell test, returns true because of the effect, and both inner tests see 4 above 0. The old project is destroyed, a new one is set up, the wall is created, the count becomes 0 and the provider is returned. With the new lines PreviewPossible is true, the effect makes the wall filled, and the same calls run in the same order to the same end.

Now take the same 4 cells with EffectType.None and an empty TextureFileNames. The present code falls through to the texture test and returns false; the new expression finds no effect and a Count of 0, and is false as well. The main block is skipped, so the method returns null and the pending change count is kept for a later call. With a grid of 0 cells both versions stop at the first test, whatever the effect is.

One thing deserves a look in review. AbortPreview runs between the guard and the first inner test, so in theory those tests could catch a grid swapped out while the preview stops. I think that is improbable, and the code gives no hint that it is intended: in that case the change count would be reset with no preview project behind it. I therefore treat the inner tests as leftovers and say in a comment at the guard that a filled wall always has cells.

A test should pin down the combinations of the filled rule: no grid, a null cell list, zero cells, cells with an effect, and cells without an effect both with and without textures. It should also confirm that a null cell list no longer throws when the preview is updated, and that a second request with no new changes returns a provider without another rebuild. Both members involved are private, so such tests would go through the public methods.

@@ -429,47 +429,38 @@
 		/// are enough; with EffectType.None, at least one texture file is also needed.
 		/// </summary>
 		private bool CheckVideoWallFilled() {
-			if (Grid == null || Grid.Cells == null || Grid.Cells.Count == 0) {
+			if (!PreviewPossible) {
 				return false;
 			}
-			if (EffectAs != EffectType.None) {
-				return true;
-			}
-			if (TextureFileNames == null || TextureFileNames.Count == 0) {
-				return false;
-			}
-			return true;
+			return EffectAs != EffectType.None
+				|| (TextureFileNames != null && TextureFileNames.Count > 0);
 		}
 
 		public melveLiaIntuiUiV1.IImageValueProvider	MakeLocatorPreviewImageProvider() {
 			melveLiaIntuiUiV1.IImageValueProvider prvw = null;
 
 			// If the wall is not filled, DataChangeCount is kept, so the pending rebuild happens
-			// on the first call after the wall is filled.
+			// on the first call after the wall is filled. A filled wall always has cells, so
+			// nothing inside this block has to check for them again.
 			if (this.WindowManager != null && CheckVideoWallFilled() == true) {
 				if (DataChangeCount > 0) {
 					using (new ComponentFactory.Krypton.Toolkit.WaitCursorSpan()) {
 						AbortPreview();
 
-						// The old preview project is always destroyed before a rebuild. A new one
-						// is set up only when cells exist, and CreateVideoWall then builds the
-						// wall inside it.
+						// The old preview project is always destroyed before a rebuild.
+						// CreateVideoWall then builds the wall inside the new one.
 						this.WindowManager.DestroyParenthesis();
-						if (PreviewPossible == true) {
-							this.WindowManager.SetupParenthesis();
-							CreateVideoWall();
-						}
+						this.WindowManager.SetupParenthesis();
+						CreateVideoWall();
 					}
 					// After this reset, calls with no new changes reuse the existing preview
 					// project.
 					DataChangeCount = 0;
 				}
 
-				if (PreviewPossible == true) {
-					// Returns null when there is no WindowManager, the wall is not filled, or the
-					// grid has no cells.
-					prvw = this.WindowManager.ProjectLocatorImageValueProvider();
-				}
+				// The result stays null when there is no WindowManager or the wall is not filled,
+				// which includes a grid without cells.
+				prvw = this.WindowManager.ProjectLocatorImageValueProvider();
 			}
 			
 			return prvw;
@@ -502,9 +493,10 @@
 		}
 
 		private bool PreviewPossible {
-			// Checks only for grid cells. MakeLocatorPreviewImageProvider additionally requires
-			// CheckVideoWallFilled before it returns a provider.
-			get { return Grid != null && Grid.Cells.Count > 0; }
+			// The only check for grid cells; a missing cell list counts as no cells.
+			// CheckVideoWallFilled builds on it, and MakeLocatorPreviewImageProvider requires
+			// that stronger check before it returns a provider.
+			get { return Grid != null && Grid.Cells != null && Grid.Cells.Count > 0; }
 		}
 
 		private void UpdatePreviewStatus() {
